When an appointment's start or end time holds the 1 January 1900 placeholder instead of being empty, recalculating its duration treats the placeholder as a real time. The appointment can end up finishing in 1900, and a genuine end time can be overwritten. A placeholder should count as no time entered, just as an empty value does, so that recorded times stay trustworthy.

The class already knows that a date field can be blank in two ways. GetStartDateTimeFromStatusModifiedDateTimeStoredForLastWorkflowAction falls back to the current action's completed time when StatusModifiedDateTime has no value, and also when its value equals 1 Jan 1900 after conversion to UTC. ReCalculateAppointmentDurationAndAdjustStartTimeAndEndTimeAccordingly only knows the first way. It compares StartDateTime and EndDateTime with null, so a placeholder start passes as a real anchor and End becomes that placeholder plus Duration minutes.

Take a device running on UTC, StartDateTime at 1900-01-01 00:00, EndDateTime at 2024-03-05 12:00 and a Duration that sums to 120. Today the first branch runs and EndDateTime becomes 1900-01-01 02:00, so the only genuine time on the form is lost. With the placeholder counted as empty, the second branch runs instead: EndDateTime stays at 12:00 and StartDateTime becomes 2024-03-05 10:00. The mirror case is wrong as well. With a null start and a placeholder end, the present code moves the start to 1899-12-31 22:00. Afterwards neither time is touched and only Duration changes, which is what the method's comment already promises when both are empty.

I want one definition of "not entered" rather than another copy of the 1900 comparison, so I put the existing test into a small private static helper that takes a nullable DateTime, and use it for the stamp and for both checks in the recalculation. The stamp lookup gives the same answer as before, since the helper makes the same two comparisons in the same order. I considered filling an unset start from the action's completed time, but that would invent a start the user never entered and would break the documented rule for two empty times. I also considered treating any very old date as blank; that is a guess, whereas the exact value is what the class already recognises.

The UTC conversion needs care. ToUniversalTime treats a value of unspecified kind as local, so whether a stored placeholder matches depends on how the field view delivers it. I keep the conversion exactly as the stamp check has it, so that both places agree about the same value; whether the form fields always deliver the placeholder in that shape still has to be checked. Real start times keep their role as anchor, and the Duration sum itself is not affected. VallatecAppointmentWorkflowV10 derives from this class and passes actions on to the base Run, so it gets the corrected times without any change, and the public method signatures stay as they are.

Tests should pin the combinations of start and end. A real start still gives End as start plus Duration, whatever End held. A placeholder start with a real end gives the start moved back, exactly as a null start does. Any mix of null and placeholder leaves both fields alone while Duration is still updated. One more test should confirm that a null stamp and a placeholder stamp both still return the completed time, and it is worth building the placeholder as a UTC value so that the result does not depend on the time zone of the machine.

@@ -408,8 +408,7 @@
         public DateTime GetStartDateTimeFromStatusModifiedDateTimeStoredForLastWorkflowAction()
         {
             FormFieldViewV10 xamStatusModifiedDateTimeFormFieldView = this.GetFormFieldView("StatusModifiedDateTime");
-            if (!xamStatusModifiedDateTimeFormFieldView.ValueDateTime.HasValue
-                || xamStatusModifiedDateTimeFormFieldView.ValueDateTime.Value.ToUniversalTime().Equals(new DateTime(1900, 1, 1)))
+            if (IsDateTimeNotEntered(xamStatusModifiedDateTimeFormFieldView.ValueDateTime))
             {
                 return this.mdicDynamicTableFieldV10s["FENREBEXWorkflowActionCompletedDateTime"].ValueDateTime.Value;
             }
@@ -453,10 +452,25 @@
         }
 
         /// <summary>
+        /// True when a date field holds no real time: it is either null or the 1 Jan 1900
+        /// placeholder, compared after conversion to UTC.
+        /// </summary>
+        private static bool IsDateTimeNotEntered(DateTime? pdateTimeValue)
+        {
+            if (!pdateTimeValue.HasValue)
+            {
+                return true;
+            }
+
+            return pdateTimeValue.Value.ToUniversalTime().Equals(new DateTime(1900, 1, 1));
+        }
+
+        /// <summary>
         /// Duration is the sum of the five minute totals, with each null counted as 0, e.g.
         /// TravelTo 30 + Labor 120 + TravelFrom 20 = 170. StartDateTime is the anchor: End becomes
         /// Start plus Duration minutes. Start is moved back from End only when Start is empty. With
-        /// both empty, only Duration changes.
+        /// both empty, only Duration changes. Empty means null or the 1 Jan 1900 placeholder, so a
+        /// placeholder never serves as the anchor for the other time.
         /// </summary>
         public void ReCalculateAppointmentDurationAndAdjustStartTimeAndEndTimeAccordingly()
         {
@@ -466,11 +480,11 @@
             xamAppointmentDurationFormFieldView.ValueInt = this.GetFormFieldView("TravelToHours").ValueInt.GetValueOrDefault() + this.GetFormFieldView("Laborhours").ValueInt.GetValueOrDefault() + this.GetFormFieldView("TravelFromHours").ValueInt.GetValueOrDefault()
                 + this.GetFormFieldView("LunchHours").ValueInt.GetValueOrDefault() + this.GetFormFieldView("BreakHours").ValueInt.GetValueOrDefault();
 
-            if (xamStartDateTimeFormFieldView.ValueDateTime != null)
+            if (!IsDateTimeNotEntered(xamStartDateTimeFormFieldView.ValueDateTime))
             {
                 xamEndDateTimeFormFieldView.ValueDateTime = xamStartDateTimeFormFieldView.ValueDateTime.Value.AddMinutes(xamAppointmentDurationFormFieldView.ValueInt.Value);
             }
-            else if (xamEndDateTimeFormFieldView.ValueDateTime != null)
+            else if (!IsDateTimeNotEntered(xamEndDateTimeFormFieldView.ValueDateTime))
             {
                 xamStartDateTimeFormFieldView.ValueDateTime = xamEndDateTimeFormFieldView.ValueDateTime.Value.AddMinutes(xamAppointmentDurationFormFieldView.ValueInt.Value * -1);
             }
